The arc drawn with the compass pen does not match what the pen did. It stops short of where the pen is lifted, by up to one degree, so a drawn arc never quite meets its intended end. Swinging back over a drawn stretch, or going round more than once, keeps piling points onto the same curve, and a slow drag adds one for every tiny movement. The arc should run exactly from one end of the pen's travel to the other, in either direction, cover no ground twice, and stop growing at one full circle.

While the pen is dragged, each step rotates the compass by `angle` and then a loop adds points at `angleActual + i * delX` for every `i` below `Math.Abs(angle)`. `angleActual` is the orientation before the rotation, so the loop draws from where the pen was towards where it now is, but it never places a point at the new position. It leaves that to the next step, whose first point is its own starting orientation.

For most of a drag that hides itself, since the following step fills the hole. The last step has no successor. Its final point sits at the largest whole `i` strictly below `|angle|`, so the remaining gap is more than zero and at most one degree. At a radius of 200 units a degree is about 3.5 units along the curve, which is visible when somebody wants an arc to meet a line.

Take an orientation of 10 and a single step of 2.5. The present loop gives points at 10, 11 and 12, while the pen rests at 12.5. A step of exactly 4 gives 10, 11, 12 and 13 with the pen at 14, so the whole-number case is the worst one, not a safe one.

The second weakness is that the loop has no memory. Ten steps of 0.3 each pass `i = 0` once, so they leave ten points over three degrees, the last at 2.7. Five degrees forward and five back gives 0 to 4 and then 5 down to 1: ten segments for a five-degree arc. Two turns in one-degree steps give 720 segments where 360 describe the circle. The figure grows with the time spent dragging instead of with the arc, and the coordinates of all those points are shifted again when the drag completes.

The obvious small repair is to let the loop run up to and including the new orientation. That closes the gap, but it duplicates the joint between every two steps and does nothing for slow drags or retracing. The missing piece is knowledge of what has already been drawn, so I prefer to keep that explicitly: how far the pen has turned since the drag began, in signed degrees, and the lowest and highest values of that sweep which the path covers.

With those three numbers a step becomes simple. If the sweep passes the upper end, the arc grows at its end; if it falls below the lower end, it grows at its start; anything between is already on paper and adds nothing. The second case needs insertion at the front of the figure. Without it, a drag that goes forward three degrees and then back five would have to run over its own line again to reach the other side.

A single arc segment would be the more compact shape, and I considered it. The completion handler, however, iterates the segments as `LineSegment` to move the figure to the origin, and the finished path is handed to listeners through events. The pickers and the geometry tool widget subscribe to the dropped path, and one picker also to the rendered one. Whether anything behind them reads individual segments would have to be checked, so I stay with line segments and keep the kind of content they receive.

The density stays at one point per degree, now counted from the orientation at which the drag started. The exact end is an extra point that usually lies between two degrees, and it must not become permanent, or slow drags would pile up points as before. So when an end sits on a fractional sweep, growing it first discards that end point, then places the whole degrees passed, then the new end. The step of 2.5 from 10 gives a start at 10 and segments to 11, 12 and 12.5. A further 0.3 replaces 12.5 by 12.8. Ten steps of 0.3 end with about three segments instead of ten.

At the front the same rule needs a little more care, because the first point of a figure is its `StartPoint` and not a segment. Discarding a fractional start means promoting the point of the first segment to `StartPoint` and dropping that segment. Placing a new point in front means turning the old `StartPoint` into a segment at index zero. A fractional lower bound is always below zero, so at least one segment exists in front to promote. The mirrored argument holds for the upper bound and the last segment.

For three degrees forward and five back, the forward part gives 0, 1, 2, 3. The return crosses zero and prepends -1 and -2, leaving one clean line of five segments from -2 to 3. The present lines give 0, 1, 2 and then 3, 2, 1, 0, -1: eight segments, doubled over most of their length, and still a degree short of the pen.

The full circle falls out of two limits. The upper end may not exceed the lower end plus 360, and the lower end may not drop under the upper end minus 360. When the pen passes a turn, the last point lands where the first one is and later steps change nothing, while the compass itself keeps rotating and `UpdateAngleText` is still called with every step. The sweep goes on counting beyond the limit, so coming back from 400 degrees to 350 is recognised as drawn ground.

The centre and orientation are still read at each step, as now, and I derive the orientation of sweep zero by subtracting the sweep before the step from `angleActual`. That way new points follow the compass where it really is, even if something else turned it during the drag. The radius is also read for each point. If the legs were opened during a draw drag, the new ground would continue at the new radius, but ground already covered would no longer be traced again at that radius. That is a difference from today, and I accept it as the direct meaning of not drawing a stretch twice.

The flip keeps its meaning too: both offsets from the centre are negated when the compass is mirrored, and the sign of `angle` decides which end grows. All the drag state has to start at zero in the handler that creates the fresh figure, otherwise a second arc would inherit the extent of the first and its first steps would look already drawn. The remark on the completion handler that credits the delta handler with adding the segments also needs rewording, and so does the summary at the top of the class that speaks of appending a point per degree.

A test should pin the last point of the figure to the pen's orientation after one step of 2.5 and one of 4. It should check the segment count for ten steps of 0.3, for five forward and five back, and for 720 single degrees, which must stop at 360. Three forward and five back must start at -2 and end at 3. The same cases with negative angles and with the compass flipped cover the front insertion and the mirrored offsets, and a second drag after the first proves the reset.

@@ -2,7 +2,7 @@
  * Implements a compass widget with two legs, Radius1 and Radius2, worked by three thumbs. The
  * rotate thumb turns the whole control about the left leg's tip, so that tip stays planted. The
  * scale thumb opens or closes the legs about a hinge and sets Radius. The draw thumb rotates the
- * same way while appending one point per whole degree to a path, which is handed out through
+ * same way while tracing an arc of at most one full turn on a path, which is handed out through
  * CircleRefDropped when the drag starts and frozen and announced through CircleRefRendered when it
  * completes. Rotate and draw both feed the shared CurrentAngle readout, and IsFlipped mirrors the
  * X coordinates each handler computes.
@@ -58,6 +58,20 @@
 		Path CirclePath;
 
 		/// <summary>
+		/// One full circle in degrees, the longest arc a single drag can draw.
+		/// </summary>
+		private const double FullTurn = 360;
+
+		/// <summary>
+		/// CurrentSweep is the signed angle in degrees the pen has turned since the draw drag
+		/// started. DrawnFrom (never above 0) and DrawnTo (never below 0) are the ends of the sweep
+		/// that CircleFigure already covers.
+		/// </summary>
+		private double CurrentSweep;
+		private double DrawnFrom;
+		private double DrawnTo;
+
+		/// <summary>
 		/// CurrentAngle is the running rotation in degrees; LastAngle is the value last written to
 		/// AngleT.
 		/// </summary>
@@ -316,7 +330,7 @@
 		/// The CircleGeo checks skip work when no drawing was started or it was already finalised.
 		/// Every point is shifted so the bounds start at (0,0), and the Path is translated back by
 		/// the same amount so it stays in place on screen. The path is then cached, frozen and
-		/// announced. The foreach cast holds because DragDelta only adds LineSegments.
+		/// announced. The foreach cast holds because the arc is only ever built from LineSegments.
 		/// </summary>
 		private void DrawThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
@@ -366,6 +380,10 @@
 
 			this.CircleFigure = new PathFigure();
 			this.CircleGeo.Figures.Add(CircleFigure);
+
+			this.CurrentSweep = 0;
+			this.DrawnFrom = 0;
+			this.DrawnTo = 0;
 
 			UIElementProperties.SetIsElementRendered(this.CirclePath, false);
 			if (this.CircleRefDropped != null)
@@ -448,32 +466,82 @@
 			// Shifts the arc centre by Offset to match the centre marker.
 			pg = new Point(pg.X + Offset, pg.Y);
 
-			int delX = 1;
-			if (angle < 0)
-				delX = -1;
-
-			int flip = 1;
-			if (this.IsFlipped)
-				flip = -1;
-
-
-			// Adds one point per whole degree of |angle|, stepping in the angle's direction; an
-			// angle of 2.5 gives i = 0, 1, 2, and 0.3 gives one point at angleActual. Degrees are
-			// scaled by Radian360/360, and flip negates both offsets from the centre.
-			for (int i = 0; i < Math.Abs(angle); i++)
-			{
-				Point p = new Point(Math.Cos(((angleActual + i * delX) / 360) * StaticHelper.Radian360) * this.Radius * flip + pg.X, Math.Sin(((angleActual + i * delX) / 360) * StaticHelper.Radian360) * this.Radius * flip + pg.Y);
-
-				// The first point of an empty figure also becomes its StartPoint.
-				if (this.CircleFigure.Segments.Count == 0)
-					this.CircleFigure.StartPoint = p;
-
-				this.CircleFigure.Segments.Add(new LineSegment(p, true));
-			}
+			// The orientation at which the sweep is zero.
+			double startAngle = angleActual - this.CurrentSweep;
+			this.CurrentSweep += angle;
+
+			if (this.CircleFigure.Segments.Count == 0)
+				this.CircleFigure.StartPoint = GetCirclePoint(pg, startAngle);
+
+			// Only ground outside DrawnFrom..DrawnTo is drawn, and never more than one full turn.
+			double drawTo = Math.Min(this.CurrentSweep, this.DrawnFrom + FullTurn);
+			double drawFrom = Math.Max(this.CurrentSweep, this.DrawnTo - FullTurn);
+
+			if (drawTo > this.DrawnTo)
+				ExtendArcEnd(pg, startAngle, drawTo);
+			else if (drawFrom < this.DrawnFrom)
+				ExtendArcStart(pg, startAngle, drawFrom);
 
 			this.CircleGeo.FillRule = FillRule.EvenOdd;
 
 			UpdateAngleText(angle);
+		}
+
+		/// <summary>
+		/// Grows the arc at its end up to the given sweep: one point per whole degree passed, then
+		/// one at the sweep itself. An end between two whole degrees is replaced, so slow drags do
+		/// not pile up points.
+		/// </summary>
+		private void ExtendArcEnd(Point center, double startAngle, double sweep)
+		{
+			PathSegmentCollection segments = this.CircleFigure.Segments;
+
+			if (this.DrawnTo != Math.Floor(this.DrawnTo))
+				segments.RemoveAt(segments.Count - 1);
+
+			for (double a = Math.Floor(this.DrawnTo) + 1; a < sweep; a++)
+				segments.Add(new LineSegment(GetCirclePoint(center, startAngle + a), true));
+
+			segments.Add(new LineSegment(GetCirclePoint(center, startAngle + sweep), true));
+			this.DrawnTo = sweep;
+		}
+
+		/// <summary>
+		/// The counterpart of ExtendArcEnd for a pen that moves back past the start of the arc.
+		/// </summary>
+		private void ExtendArcStart(Point center, double startAngle, double sweep)
+		{
+			PathSegmentCollection segments = this.CircleFigure.Segments;
+
+			if (this.DrawnFrom != Math.Ceiling(this.DrawnFrom))
+			{
+				this.CircleFigure.StartPoint = ((LineSegment)segments[0]).Point;
+				segments.RemoveAt(0);
+			}
+
+			for (double a = Math.Ceiling(this.DrawnFrom) - 1; a > sweep; a--)
+				PrependPoint(GetCirclePoint(center, startAngle + a));
+
+			PrependPoint(GetCirclePoint(center, startAngle + sweep));
+			this.DrawnFrom = sweep;
+		}
+
+		private void PrependPoint(Point p)
+		{
+			this.CircleFigure.Segments.Insert(0, new LineSegment(this.CircleFigure.StartPoint, true));
+			this.CircleFigure.StartPoint = p;
+		}
+
+		/// <summary>
+		/// Degrees are scaled by Radian360/360; a flipped compass negates both offsets from the
+		/// centre.
+		/// </summary>
+		private Point GetCirclePoint(Point center, double angle)
+		{
+			double radian = (angle / 360) * StaticHelper.Radian360;
+			double reach = this.IsFlipped ? -this.Radius : this.Radius;
+
+			return new Point(Math.Cos(radian) * reach + center.X, Math.Sin(radian) * reach + center.Y);
 		}
 
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
